A command blocks its calling thread from the moment it sends its request until the whole answer has been read, and nothing can stop it early. If the server is slow or stuck, an application can only wait for a timeout, even when the user has already given up. Please let any command in progress be canceled from another thread. A canceled command should end promptly with a cancellation error distinct from a network or server failure, and the caller that cancels should learn whether anything was waiting. The same command object must remain usable afterwards, and commands nobody cancels must behave as they do today.

Execute is synchronous from end to end. It builds an HttpWebRequest, writes the body to the request stream, calls GetResponse and reads the answer with ReadToEnd. The request is a local variable, so nobody outside the method can reach it while the thread is blocked. That is the whole cause: the platform already offers Abort on the request, but the class gives no way to call it.

The configured timeout is only a partial remedy. HttpWebRequest applies Timeout to obtaining the request stream and the response, whereas reading the body falls under ReadWriteTimeout, whose default is five minutes. A server that sends its headers and then stalls can therefore hold the caller far longer than the setting suggests. Shortening the setting is no substitute either, since it would also cut off slow answers that someone does want.

The capability belongs in the base class, because that is where the request lives and where every command ends up waiting. A public Cancel there reaches all of them without touching the derived commands. Making Execute asynchronous would be the larger alternative, but the derived commands use its return value directly, for instance by casting it to IDictionary, so each of them would have to change. A blocking call that can be interrupted solves the problem and leaves that contract alone.

The obvious first design is one field holding the current request. I reject it because Execute keeps all its per-call state in locals today, so nothing in it prevents two threads from running the same command object at once. With a single field the second call would overwrite the first, and Cancel would miss a waiting thread. I keep an ArrayList of the requests under way instead, which fits the collections the class already uses, and Cancel covers every execution that is waiting on that object.

A simple canceled flag has a similar flaw: it needs resetting, and a reset can race with a new call. Membership in the list can carry the same information. Execute adds its request before it opens the request stream, and Cancel empties the list before aborting what it took out. When Execute finishes its exchange it tries to take its own request out; if the request is already gone, it was canceled. Nothing sticks to the object, so the next Execute starts clean, and calling Cancel on an idle command only returns false.

That also settles the race at the very end. Either Execute removes its request first and the result goes on to be parsed as usual, or Cancel removes it first and the execution ends as canceled, even if the body has just been read completely. I considered returning the result in that last case, but then a true from Cancel would not mean much, and I would have to trust that a body read during an abort is never truncated. One lock deciding one outcome is easier to rely on.

An aborted request does not fail in a single way. Depending on how far it got, the failure may be a WebException with the status RequestCanceled, or something else from the stream while it is being written, read or disposed. Testing for one status would let some cancellations through as network errors. So I catch any exception from the exchange, ask whether the request is still in the list, and throw OperationCanceledException with the original failure as its inner exception only when it is not. Otherwise a bare throw passes the same exception on.

Take a command whose Name is ping, a Timeout of 30000, and a server that accepts the connection but never answers. At present the thread sits in GetResponse for about thirty seconds and then gets a WebException with the status Timeout. With the new behaviour, a call to Cancel after two seconds returns true, and the waiting thread soon gets an OperationCanceledException reading "The command ping was canceled." If nobody calls Cancel, the request is still in the list when the timeout strikes, so the same WebException comes out after the same thirty seconds.

For an ordinary success the exchange itself is unchanged: the same bytes are written, and the body is still decoded as Encoding.Unicode. The request then leaves the list and responseBody goes to JsonRpcResponse.Read as before. An error answer in the body is examined only after that point, so it still reaches the existing MediaManagerException path. Cancel has no influence on parsing, which needs no network.

Cancel must not hold the lock while it aborts. Abort can set off callbacks or wake the waiting thread, which immediately wants the same lock to check its request. Copying the list to an array, clearing it and aborting outside the lock keeps the locked section tiny. If Abort lands between registration and the opening of the stream, GetRequestStream should fail on the aborted request, and that is handled like any other cancellation.

There is a limit that the documentation should state plainly. Aborting closes our side of the exchange; it does not undo work on the server. The import command, for example, hands back a procId, so a canceled call may leave a process running there whose identifier the caller never learns. Sending a compensating command from the base class would be guesswork, so I only document that the server may have carried out the command. It also remains to be checked that no derived command swallows general exceptions around Execute.

Tests need a local listener that can hold back its answer. They should pin down cancellation before the headers and again in the middle of the body, both ending in OperationCanceledException with Cancel returning true. Further cases are Cancel on an idle command returning false, a successful Execute on the same object after a cancellation, two simultaneous executions both ending from one Cancel, and an untouched timeout still surfacing as a WebException.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Base of every server command: sends one JSON-RPC 2.0 request (UTF-16LE,
 	/// <c>application/json-rpc</c>) by HTTP POST to the address and port of the session
-	/// settings and returns the result of the response.
+	/// settings and returns the result of the response. A command that waits for the server
+	/// can be canceled from another thread with <see cref="Cancel"/>.
 	/// </summary>
 	public abstract class MediaManagerCommand
 	{
@@ -25,6 +26,12 @@
 		protected static readonly IDictionary EmptyParams = new ListDictionary();
 
 		private readonly MediaManagerSession _session;
+
+		/// <summary>
+		/// Requests under way. <see cref="Cancel"/> takes out the ones it aborts, so a request
+		/// that is missing here when its exchange ends has been canceled.
+		/// </summary>
+		private readonly ArrayList _pending = new ArrayList();
 
 		protected MediaManagerCommand(MediaManagerSession session)
 		{
@@ -51,9 +58,31 @@
 		}
 
 		/// <summary>
+		/// Cancels every execution of this command that still waits for its answer; each of
+		/// them ends with an <see cref="OperationCanceledException"/>. The server may
+		/// nevertheless have carried out the command.
+		/// </summary>
+		/// <returns><c>true</c> if an execution was canceled; <c>false</c> if none was waiting.</returns>
+		public bool Cancel()
+		{
+			object[] requests;
+			lock (_pending)
+			{
+				requests = _pending.ToArray();
+				_pending.Clear();
+			}
+
+			foreach (HttpWebRequest webRequest in requests)
+				webRequest.Abort();
+
+			return requests.Length > 0;
+		}
+
+		/// <summary>
 		/// Sends the command with the specified parameters and returns the result.
 		/// </summary>
 		/// <exception cref="MediaManagerException">The server answers with an error.</exception>
+		/// <exception cref="OperationCanceledException">The command is canceled while it waits for the answer.</exception>
 		protected object Execute(object parameters)
 		{
 			MediaManagerSettings settings = _session.Settings;
@@ -70,13 +99,30 @@
 			webRequest.KeepAlive = false;
 			webRequest.ContentLength = body.Length;
 
-			using (Stream reqStream = webRequest.GetRequestStream())
-				reqStream.Write(body, 0, body.Length);
+			lock (_pending)
+				_pending.Add(webRequest);
 
 			string responseBody;
-			using (WebResponse webResponse = webRequest.GetResponse())
-			using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.Unicode))
-				responseBody = reader.ReadToEnd();
+			try
+			{
+				using (Stream reqStream = webRequest.GetRequestStream())
+					reqStream.Write(body, 0, body.Length);
+
+				using (WebResponse webResponse = webRequest.GetResponse())
+				using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.Unicode))
+					responseBody = reader.ReadToEnd();
+			}
+			catch (Exception ex)
+			{
+				// An aborted request fails in different ways, depending on how far it got.
+				if (!EndRequest(webRequest))
+					throw new OperationCanceledException("The command " + Name + " was canceled.", ex);
+
+				throw;
+			}
+
+			if (!EndRequest(webRequest))
+				throw new OperationCanceledException("The command " + Name + " was canceled.");
 
 			JsonRpcResponse response = JsonRpcResponse.Read(serializer, request, responseBody);
 			if (response.HasError)
@@ -86,6 +132,22 @@
 			}
 
 			return response.Content;
+		}
+
+		/// <summary>
+		/// Takes the request out of the ones under way.
+		/// </summary>
+		/// <returns><c>false</c> if <see cref="Cancel"/> has already taken it out.</returns>
+		private bool EndRequest(HttpWebRequest webRequest)
+		{
+			lock (_pending)
+			{
+				if (!_pending.Contains(webRequest))
+					return false;
+
+				_pending.Remove(webRequest);
+				return true;
+			}
 		}
 
 		/// <summary>
